Breaking a snowball does not settle its shared state. A ball already marked broken can still report that it is accelerating, that it should break on the next hit, and that it may melt, and kicks and damage hits landing on it afterwards keep raising its counts. Components sharing that state may therefore go on treating a finished ball as live, and its kick bonus can grow after the fact. Once broken, a ball should read as neither accelerating nor breakable on hit, should not melt, and should keep the kick and damage counts it had.

The condition object is the one place where the snowball's components agree on what the ball is doing, and IsBroken is its statement that the ball is finished. Nothing else in the object listens to that statement. IsBreakOnHit and IsOnAccelerate are plain stored values, IsInsoluble looks only at isOnHitStop, and both counters go up whenever they are asked to, except that kicks stop at their limit of 1000. Marking a ball broken changes exactly one flag and leaves the rest describing a live ball.

That matters because the readers ask narrow questions. The accelerator filters on IsOnAccelerate, the freezer branches on IsInsoluble, and the collision code in SnowBall tests IsBreakOnHit. The break component does return early when IsBroken is set, so a second break is already stopped there, but that protects only one reader. Any other component that runs between the break and the removal of the ball probably acts on stale answers, unless it happens to check IsBroken itself.

Take a ball with acceleration on, break-on-hit on, no hit stop and three kicks, which is then marked broken and kicked once more. Today IsOnAccelerate is true, IsBreakOnHit is true, IsInsoluble is false, and AdditionalKickedCount goes from 2 to 3. With the rule in place the two flags read false, IsInsoluble reads true, and AdditionalKickedCount stays at 2. If the same ball is not broken, the fourth kick still gives 3 and every flag reads as it was set.

I want the rule here and not in each component. Adding an IsBroken test to every reader would work, but it spreads one fact over several files and the next reader can forget it. The class already answers questions such as IsInsoluble by deriving them from private state, so making the other two flags derived as well follows a pattern that is in place. The public names and the setter signatures stay as they are, so callers compile unchanged.

The tempting shortcut is to clear the flags inside SetIsBroken when it receives true. I decide against it for two reasons. A component may call SetIsOnAccelerate(true) just after the break, and the stale answer would be back. SetIsBroken also accepts false, and clearing would have thrown away what the other setters recorded. Keeping the requested values in private fields and combining them with IsBroken on read covers both: the order of calls does not matter, and a ball marked unbroken again reads whatever was last set.

For melting, IsInsoluble becomes true when either hit stop is active or the ball is broken. The name still fits, since the property says whether the ball is kept from melting and not why. I expect the freezer to skip its melting step on that flag, which is the wanted effect on a finished ball, though it is worth checking that nothing there treats the flag as a sign of hit stop specifically. The summary that says "only while hit stop is active" has to change along with the expression.

The counters need a different treatment, because a count is history and not a question about the present. Masking them on read would turn the totals to zero exactly when something may want them, for example when a kick bonus is worked out after the break. So the totals remain readable and only the recording stops: IncrementDamageHitCount and AddKickedCount return without touching the number when IsBroken is true. The existing limit on kicks still applies to a live ball.

One ordering question comes with that. If the hit or kick that destroys a ball marks it broken before the count is raised, that last one is no longer counted, whereas today it is. For a finished ball I accept that, since both methods then follow the same plain rule, but the order in the hit detection and in SnowBall should be checked so that nobody relies on the final increment. A hit recorded before the break is counted as it is now.

I deliberately leave the move state alone. It would look tidy to have a broken ball report no movement at all, but BallHitEffecter returns early when IsOnFreeMove is true, so forcing that flag to false could let a broken ball produce hit effects that are suppressed today. SetMoveState and IsOnPlayable therefore keep their present meaning. The same caution applies to SetDamageOwner: the exploder asks whether combo is achieved, and it probably does so around the break, so blocking a late owner could cost the player combo.

A test should pin down the combined state, not only the single flags. It should set acceleration and break-on-hit, break the ball, and expect both to read false while IsInsoluble reads true with no hit stop. It should then call the two setters with true again and expect no change in what is read. Marking the ball unbroken should bring both flags back to true and IsInsoluble back to false.

For the counts, three kicks, a break and a fourth kick should leave AdditionalKickedCount at 2, and two damage hits followed by a break and a third hit should leave DamageHitCount at 2. A live ball needs its own case, so that the rule cannot leak into normal play: hit stop alone still makes it insoluble, and ending the hit stop lets it melt again.

@@ -2,6 +2,10 @@
  * Holds the changing state of one snowball, shared through its container. The movement, hit,
  * freeze, hold and break components write it through the setters and read the derived flags. The
  * extension decides whether a ball's hits count toward the combo.
+ *
+ * Breaking ends the active life of a ball. While IsBroken is set the ball does not accelerate,
+ * break on hit or melt, and its kick and damage counts stay where they were. The values passed
+ * to the setters are still stored, so the order of the calls around a break does not matter.
  */
 using UniRx;
 using UnityEngine;
@@ -19,15 +23,24 @@
         /// </summary>
         public float MeltingRate { get; private set; } = 1f;
         public FloatHealth Health { get; private set; } = new FloatHealth();
+        /// <summary>
+        /// Damage hits recorded up to the break; later hits are not counted.
+        /// </summary>
         public int DamageHitCount { get; private set; }
-        public bool IsBreakOnHit { get; private set; }
+        /// <summary>
+        /// Always false for a broken ball, which cannot break a second time.
+        /// </summary>
+        public bool IsBreakOnHit => isBreakOnHit && !IsBroken;
         public bool IsBroken { get; private set; }
         public bool IsHitObstacle { get; private set; }
         /// <summary>
         /// Default: no burst, radius multiplier 1.
         /// </summary>
         public SnowBallBurstCondition BurstCondition { get; private set; } = new SnowBallBurstCondition(false, 1);
-        public bool IsOnAccelerate { get; private set; }
+        /// <summary>
+        /// Always false for a broken ball, even if acceleration was never switched off.
+        /// </summary>
+        public bool IsOnAccelerate => isOnAccelerate && !IsBroken;
 
         public IDamageOwner DamageOwner { get; private set; }
 
@@ -37,30 +50,46 @@
         public bool IsOnPlayable => MoveState == SnowBallMovementState.Playable;
         
         /// <summary>
-        /// A ball is kept from melting only while hit stop is active.
+        /// A ball is kept from melting while hit stop is active, and once it is broken there is
+        /// nothing left to melt.
         /// </summary>
-        public bool IsInsoluble => isOnHitStop;
+        public bool IsInsoluble => isOnHitStop || IsBroken;
         public IReadOnlyReactiveProperty<float> Hp => Health.Hp;
 
         public static readonly float HpMax = 1.0f;
         /// <summary>
         /// The first kick is not a bonus: three kicks give 2, and zero or one kick give 0.
+        /// Kicks that land after the break are not counted.
         /// </summary>
         public int AdditionalKickedCount => Mathf.Max(0, kickedCount - 1);
         private static readonly int KickedCountMax = 1000;
         
         private bool       isOnHitStop;
+        // The values as requested by the setters; the public flags also take IsBroken into account.
+        private bool isBreakOnHit;
+        private bool isOnAccelerate;
         private int kickedCount;
 
         public void SetSize(float value) => Size = value;
         public void SetPowerOfResistance(float value) => PowerOfResistance = value;
         public void SetMeltingRate(float value) => MeltingRate = value;
         public void SetIsOnHitStop(bool value) => isOnHitStop = value;
-        public void SetIsBreakOnHit(bool value) => IsBreakOnHit = value;
+        public void SetIsBreakOnHit(bool value) => isBreakOnHit = value;
         public void SetIsBroken(bool value) => IsBroken = value;
         public void SetMoveState(SnowBallMovementState value) => MoveState = value;
         public void SetIsHitObstacle(bool value) => IsHitObstacle = value;
-        public void IncrementDamageHitCount() => DamageHitCount++;
+
+        /// <summary>
+        /// Has no effect on a broken ball.
+        /// </summary>
+        public void IncrementDamageHitCount()
+        {
+            if (IsBroken)
+                return;
+
+            DamageHitCount++;
+        }
+
         public void SetDamageOwner(IDamageOwner damageOwner)
         {
             DamageOwner = damageOwner;
@@ -71,10 +100,16 @@
             BurstCondition = condition;
         }
 
-        public void SetIsOnAccelerate(bool value) => IsOnAccelerate = value;
+        public void SetIsOnAccelerate(bool value) => isOnAccelerate = value;
 
+        /// <summary>
+        /// Has no effect on a broken ball, so its kick bonus cannot grow after the break.
+        /// </summary>
         public void AddKickedCount()
         {
+            if (IsBroken)
+                return;
+
             // Clamped so the count stops at 1000 instead of growing without limit.
             kickedCount = Mathf.Min(kickedCount + 1, KickedCountMax);
         }
